TextureAtlas assumes that the empty border before the first column and row is exactly as wide as the gap between frames, and that this gap is the same horizontally and vertically. Sheets packed with gaps but no border, or with different gaps per axis, are cut at wrong offsets or rejected as holding too few frames. It should be possible to describe an atlas with its own gap and leading border for each axis, and to read those values back. Existing atlases must keep their frame counts, source rectangles and exceptions; the single existing spacing value should report the horizontal gap.

The atlas has one number, FrameSpace, and it does two jobs. It is the distance between neighbouring frames, and it is also the empty strip in front of the first column and the first row. GetFrameSource shows this directly: x is FrameSpace plus the column times the frame width plus FrameSpace, and y follows the same pattern with the height. A caller who sets a gap of 2 therefore also gets a border of 2, and the same 2 on both axes.

That matches one way of packing a sheet, but not the others. Many sheets put the first frame flush in the top left corner and only separate the frames after it. Others have a border of one size and gaps of another, or rows that are spaced differently from columns. None of these can be expressed with a single value, and no choice of that value works around it, because changing the gap moves the border too.

A concrete case is a 70 by 70 texture with 16 pixel frames, a gap of 2 and no border. Four frames and three gaps come to exactly 70, so the sheet holds sixteen frames. The present spaced constructor divides 70 by 18 and gets 3 columns and 3 rows, so asking for sixteen frames throws ArgumentOutOfRangeException for InNumFrames. Asking for nine is accepted, but frame 0 is then read from x 2 and y 2 instead of from the corner, and frame 5 lands in column 2 of row 1, at x 38 and y 20.

With a separate margin of 0 the same sheet works out. The count per axis becomes 1 plus (70 minus 0 minus 16) divided by 18, which is 1 plus 3, so 4. Sixteen frames fit, frame 0 starts at 0, 0, and frame 5 is column 1, row 1, at 18, 18. Those are the positions where the pixels really are.

The natural shape for this is a further constructor that takes a space and a margin for each axis, next to the one that takes a single InFrameSpace. Reinterpreting InFrameSpace as a gap without a border would be shorter, but every sheet that is drawn for the current layout would shift by that many pixels. Optional parameters on the existing constructor are also possible, but the margin defaults to the space, which is not a constant, so it would need a sentinel value. A separate overload with eight parameters says what it means and cannot be confused with the five parameter one.

I store four values: HorizontalSpace, VerticalSpace, HorizontalMargin and VerticalMargin. They are public and read only like FrameSpace, since code that lays out or inspects an atlas has the same reason to read them. The five parameter constructor sets all four to InFrameSpace, which is precisely the present rule written out, so the rest of the class can use the four values without asking which constructor ran.

FrameSpace has to stay, because other code may read it. For every atlas that can be built today both axes are equal, so letting it return HorizontalSpace gives the same number as before. For an atlas with different gaps a single number cannot be right for both axes, and I would rather document that it is the horizontal one than throw from a property.

The count needs care, because the present division only works thanks to the border being equal to the gap. In that case the last of n frames ends at n times (frame plus space), so dividing the texture size by that sum is exact. With an independent margin I reason from the first frame instead: it needs the margin and its own size, and each further frame needs one space plus its size. That gives one plus the remaining pixels divided by frame plus space.

This form agrees with the old one wherever they overlap. For a width of 72, frames of 16 and space and margin of 2, the old quotient is 72 over 18, so 4, and the new one is 1 plus 54 over 18, also 4. One pixel less gives 71 over 18, so 3, against 1 plus 53 over 18, which is 1 plus 2, also 3. Neither form demands empty pixels after the last frame, and I say so in the constructor's comment, since someone might expect a margin on all four sides.

The count also needs a floor. If the margin leaves less room than a single frame, the remainder is negative, and the integer division could produce a negative count. Two negative counts multiply to a positive product, which could slip past the comparison with InNumFrames. CountFrames therefore returns 0 as soon as the first frame does not fit, and the product is then 0, so any positive number of frames is refused by the same check and with the same parameter name as today.

For invalid input the new constructor follows the habit already in use: each negative space or margin throws ArgumentOutOfRangeException with the name of its own parameter. The five parameter constructor keeps its own check on InFrameSpace rather than forwarding to the new overload. Forwarding would be tidy, but a negative value would then be reported under InHorizontalSpace, a name its callers never passed. Sharing only the counting avoids that.

GetFrameSource by index repeats the rectangle arithmetic of the version that takes a column and a row. With four values in play, two copies would be an invitation to mix up an axis in one of them. The index version keeps its row and column calculation and hands the result to the other overload, so the position formula exists once. An index therefore yields the same rectangle as before for any atlas built with a single space.

TextureAnimation derives from TextureAtlas. It inherits the new properties and the corrected lookups, but constructors are not inherited, so it probably needs its own forwarding constructor before an animation can use a separate margin. That belongs to a later step, and nothing here forces it. It still has to be checked that it declares no members with the four new names, although even that would be a hiding warning and not an error.

Tests should pin both sides. For the old behaviour, a 72 by 36 texture with 16 pixel frames and a space of 2 should give 4 columns and 2 rows, with column 3 at x 56. For the new one, the 70 by 70 sheet should accept sixteen frames and refuse seventeen, and place frame 5 at 18, 18. A case with different values per axis catches swapped arguments, a margin larger than the texture on both axes must throw for InNumFrames, and each negative value must throw under its own name.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Represents a 2D texture that contains many small frames. The frames can be spread out horizontally as well
-	/// as vertically, instead of horizontal rows. There may also be space between frames. The
+	/// as vertically, instead of horizontal rows. There may also be space between frames, and a margin
+	/// before the first column and row. The margin is as large as the space unless it is given. The
 	/// format will be represented by an atlas image, like so:
 	/// 
 	/// SpaceSpaceSpace...
@@ -43,9 +44,29 @@
 		public int FrameHeight { get; }
 
 		/// <summary>
-		/// Gets the space between frames.
-		/// </summary>
-		public int FrameSpace { get; }
+		/// Gets the space between frames. If it differs per axis, this is the horizontal space.
+		/// </summary>
+		public int FrameSpace => HorizontalSpace;
+
+		/// <summary>
+		/// Gets the space between two neighbouring columns.
+		/// </summary>
+		public int HorizontalSpace { get; }
+
+		/// <summary>
+		/// Gets the space between two neighbouring rows.
+		/// </summary>
+		public int VerticalSpace { get; }
+
+		/// <summary>
+		/// Gets the space before the first column.
+		/// </summary>
+		public int HorizontalMargin { get; }
+
+		/// <summary>
+		/// Gets the space before the first row.
+		/// </summary>
+		public int VerticalMargin { get; }
 
 		/// <summary>
 		/// Gets the number of frames.
@@ -105,7 +126,8 @@
 
 		/// <summary>
 		/// Creates a new animation. The InFrameSpace parameter means how many pixels the
-		/// frames are apart from each other.
+		/// frames are apart from each other. The same space is expected before the first column
+		/// and the first row.
 		/// </summary>
 		/// <param name="InTexture">Texture image with the animation frames</param>
 		/// <param name="InFrameWidth">Width of a texture frame</param>
@@ -119,11 +141,54 @@
 			if (InFrameSpace < 0)
 				throw new ArgumentOutOfRangeException(nameof(InFrameSpace));
 
-			FrameSpace = InFrameSpace;
-
-			// With spacing, one space leads the row and each frame takes its width plus one space.
-			MaxHorizontalFrames = InTexture.Width / (InFrameWidth + InFrameSpace);
-			MaxVerticalFrames = InTexture.Height / (InFrameHeight + InFrameSpace);
+			// One value describes both axes, and the margin is as large as the space.
+			HorizontalSpace = InFrameSpace;
+			VerticalSpace = InFrameSpace;
+			HorizontalMargin = InFrameSpace;
+			VerticalMargin = InFrameSpace;
+
+			MaxHorizontalFrames = CountFrames(InTexture.Width, InFrameWidth, InFrameSpace, InFrameSpace);
+			MaxVerticalFrames = CountFrames(InTexture.Height, InFrameHeight, InFrameSpace, InFrameSpace);
+
+			if (InNumFrames > (MaxHorizontalFrames * MaxVerticalFrames))
+				throw new ArgumentOutOfRangeException(nameof(InNumFrames));
+		}
+
+		/// <summary>
+		/// Creates a new atlas with a separate space and margin for each axis. The margin is only
+		/// expected before the first column and row; nothing has to follow the last ones.
+		/// </summary>
+		/// <param name="InTexture">Texture image with the animation frames</param>
+		/// <param name="InFrameWidth">Width of a texture frame</param>
+		/// <param name="InFrameHeight">Height of a texture frame</param>
+		/// <param name="InNumFrames">Number of texture frames</param>
+		/// <param name="InHorizontalSpace">Space between two columns</param>
+		/// <param name="InVerticalSpace">Space between two rows</param>
+		/// <param name="InHorizontalMargin">Space before the first column</param>
+		/// <param name="InVerticalMargin">Space before the first row</param>
+		public TextureAtlas(Texture2D InTexture, int InFrameWidth, int InFrameHeight, int InNumFrames,
+			int InHorizontalSpace, int InVerticalSpace, int InHorizontalMargin, int InVerticalMargin)
+			: this(InTexture, InFrameWidth, InFrameHeight, InNumFrames)
+		{
+			if (InHorizontalSpace < 0)
+				throw new ArgumentOutOfRangeException(nameof(InHorizontalSpace));
+
+			if (InVerticalSpace < 0)
+				throw new ArgumentOutOfRangeException(nameof(InVerticalSpace));
+
+			if (InHorizontalMargin < 0)
+				throw new ArgumentOutOfRangeException(nameof(InHorizontalMargin));
+
+			if (InVerticalMargin < 0)
+				throw new ArgumentOutOfRangeException(nameof(InVerticalMargin));
+
+			HorizontalSpace = InHorizontalSpace;
+			VerticalSpace = InVerticalSpace;
+			HorizontalMargin = InHorizontalMargin;
+			VerticalMargin = InVerticalMargin;
+
+			MaxHorizontalFrames = CountFrames(InTexture.Width, InFrameWidth, InHorizontalSpace, InHorizontalMargin);
+			MaxVerticalFrames = CountFrames(InTexture.Height, InFrameHeight, InVerticalSpace, InVerticalMargin);
 
 			if (InNumFrames > (MaxHorizontalFrames * MaxVerticalFrames))
 				throw new ArgumentOutOfRangeException(nameof(InNumFrames));
@@ -138,10 +203,10 @@
 		/// <returns>Source rectangle</returns>
 		public Rectangle GetFrameSource(int InFrameX, int InFrameY)
 		{
-			// Spacing also comes before the first frame. Example: width 16, space 2, column 3
-			// gives x = 2 + 3*18 = 56.
-			return new Rectangle(FrameSpace + (InFrameX * (FrameWidth + FrameSpace)),
-				FrameSpace + (InFrameY * (FrameHeight + FrameSpace)), FrameWidth, FrameHeight);
+			// The margin comes before the first frame. Example: width 16, space 2, margin 2, column 3
+			// gives x = 2 + 3*18 = 56; without a margin it is 54.
+			return new Rectangle(HorizontalMargin + (InFrameX * (FrameWidth + HorizontalSpace)),
+				VerticalMargin + (InFrameY * (FrameHeight + VerticalSpace)), FrameWidth, FrameHeight);
 		}
 
 		/// <summary>
@@ -156,8 +221,26 @@
 			int FrameY = InFrame / MaxHorizontalFrames;
 			int FrameX = InFrame - (FrameY * MaxHorizontalFrames);
 
-			return new Rectangle(FrameSpace + (FrameX * (FrameWidth + FrameSpace)),
-				FrameSpace + (FrameY * (FrameHeight + FrameSpace)), FrameWidth, FrameHeight);
+			return GetFrameSource(FrameX, FrameY);
+		}
+
+		/// <summary>
+		/// Counts the frames that fit along one axis of the texture.
+		/// </summary>
+		/// <param name="InTextureSize">Texture size along the axis</param>
+		/// <param name="InFrameSize">Frame size along the axis</param>
+		/// <param name="InSpace">Space between two frames</param>
+		/// <param name="InMargin">Space before the first frame</param>
+		/// <returns>Number of frames, 0 if not even one fits</returns>
+		private static int CountFrames(int InTextureSize, int InFrameSize, int InSpace, int InMargin)
+		{
+			// What is left once the margin and the first frame are placed.
+			int Remaining = InTextureSize - InMargin - InFrameSize;
+			if (Remaining < 0)
+				return 0;
+
+			// Each further frame takes one space plus its own size.
+			return 1 + (Remaining / (InFrameSize + InSpace));
 		}
 	}
 }
